When a rally ends, the console gives no reason why. The ball sends BallOUT, BallNET, BallBounce and ServeFailure to the game manager, but it never logs which court rule fired or where the ball was. The only label, debugString, is written and never read. The logs we do get are poor: SmashPower prints moveY and a one-off deltaTime, and Smash prints nothing.

I want each outcome logged once, with its reason and the ball's state at that moment. Each shot's starting power should be logged too, so disputed calls can be traced from the console.

Playing decides every rally outcome except the collision and trigger ones from the ball's own position and moves, and it reports those outcomes by calling SendMessage on the game manager. Nothing in this class records why a message went out. The net branch sets debugString to "Net!!!". The air-out branch and the first-landing-out branch set it to "OUT", and an in-court landing sets it to "IN". No line reads debugString, so those labels are lost. When the manager gets BallOUT(false), it cannot tell whether the ball went past z ±25 in the air, landed out after an earlier bounce, took a second bounce inside the court, or touched something tagged Bounce. All four cases send the same message with the same argument.

The logging that does exist sits in the wrong places. SmashPower prints "공 Y축 입력 값" with moveY, and then deltaTime for that one frame. deltaTime says nothing about the shot. It also leaves out x, z, the derived directionX and directionZ flags, and which player the ball is set for. Those are exactly the values that decide how Playing slows each axis. Smash multiplies all three moves by 0.3 and sets playerSmash, which then blocks ground bounces until the next SmashPower. It logs nothing, so a ball that passes through the ground because playerSmash is still set leaves no trace.

There is also a volume problem. The air-out check runs on every frame where y is above 0.05 and z is outside ±25. It sends BallOUT(false) on each of those frames. If I put a plain Debug.Log next to it, the console would fill for as long as the ball stays out there. The same is true of ServeFailure, which is sent on every landing after EndPlay. The out-of-court landing with ballBounceCount still at 0 is similar: it never increments the count, so each later out landing sends BallOUT(true) again.

I will add one private helper, LogBallEvent, that takes an event name and a reason. It joins the two into a line. If that line equals the previous one it returns. Otherwise it prints the line with a "[BallMove]" prefix, plus the current position, the three moves, ballBounceCount, isServe and isEnd.

Suppressing consecutive duplicates is enough to tame the per-frame air-out case and the repeated ServeFailure landings. It still lets a second, different event through. For example, BallNET followed by a BallBounce when the ball drops onto the court prints both.

The last-line memory has to be cleared wherever a new sequence starts. Reset sets it to null for a new point. SmashPower also sets it to null, because a fresh shot in the same point can legitimately produce the same outcome line again.

One option the code suggests is to make debugString the log text, since it is already assigned at these points. I am leaving debugString exactly as it is. It only knows three values, it is set in only some branches, and the collision and trigger paths never touch it. Reusing it would mean changing what it holds, and I want no behaviour to move. I also considered logging inside the game manager when it receives the message. That side only sees the message name and a bool, not the position or the rule that fired, so the reason has to be logged here.

The toggle is a private isBallLog that defaults to true, with a summary comment like the other documented fields. I am not making it public. A new public field on a component that GamePlayScene adds with AddComponent would appear in the inspector. It would also invite other scripts to depend on it, which nothing needs.

The placements follow the outcome points one by one. Inside the one_Signal block at the net, BallNET gets logged once per point, matching how often the message is sent. The air-out branch logs BallOUT(false) with the reason that z passed ±25 in the air. The landing block gets a log in each branch. A first landing outside the court logs BallOUT(true). A later out landing that reaches count 2 logs BallOUT(false). A second bounce inside the court logs BallOUT(false) and notes that BallBounce was also sent. A first in-court bounce logs BallBounce with the count. The after-EndPlay branch logs ServeFailure. Both OnCollisionEnter and OnTriggerExit log their BallOUT(false) with the collider's name. Those handlers already print every contact through Debug.Log, so the new line marks which contacts actually ended the rally.

For the in-court case I need a new else branch after the ballBounceCount >= 2 check, so that the first bounce logs BallBounce rather than nothing. The else holds only the log call. The message order, BallBounce first and then BallOUT when the count reaches 2, stays exactly as it is.

SmashPower's two Debug.Log calls become one line. It shows power.x, power.y and power.z written out separately, the two direction flags, isMulti, and the player's name, or "none" when SetPlayer has not run yet. I print the components separately instead of the Vector3 because Unity's Vector3 string form probably rounds to one or two decimals, and moves like 0.005 would collapse to zero. Smash gets a line showing the reduced moves and that ground bounces are now blocked. Reset gets a short line as well. Unity also invokes a method named Reset in the editor, where this log is harmless.

Two examples show the difference. Take a lob that carries to z = 26 at height 2. Today BallOUT(false) goes to the manager on every frame until the ball drops below 0.05, and debugString is set to "OUT" each time with nothing printed. With the helper, the manager still gets the same message on every frame. The console gets one line: "BallOUT(false) : passed z ±25 in the air", followed by the position around (x, 2, 26), the moves and the bounce count.

Now take a first landing at x = 7, z = 5. The x test against 6.5 marks it out, and ballBounceCount is 0. Today BallOUT(true) is sent silently. Afterwards, the same message goes out and the console shows "BallOUT(true) : first landing outside the court" with that position. A return that bounces in once at z = 10 and then again prints "BallBounce : bounce 1 inside the court" first. The next bounce prints "BallOUT(false) : second bounce inside the court (BallBounce also sent)".

There are some edge cases. LogBallEvent reads transform.position before Playing applies this frame's move, so it shows where the check fired, which is what matters for a call. In the landing branch the log comes after moveY has been multiplied by bounse, so moveY is already the reflected rebound. The helper dereferences nothing that can be null. In SmashPower the player name is guarded. Every SendMessage call keeps its argument and its order, and I remove no existing log besides the two SmashPower lines. The net sound, the effect spawn and SetServe are untouched.

A test should drive Playing with a ball placed above the ground beyond z 25 for several frames. It should check that BallOUT(false) arrives on each frame while only one "[BallMove]" line is printed. After Reset or SmashPower, the same situation should print that line again. A second case should land the ball twice inside the court and check for one BallBounce line followed by one BallOUT(false) line. The messages sent to the game manager should be unchanged.

@@ -52,6 +52,12 @@
 	/// Allows BallNET to be sent only once until the next Reset.
 	/// </summary>
 	private bool one_Signal;
+	/// <summary>
+	/// Turns the ball event log on or off; a line identical to the previous one is printed once
+	/// until Reset or the next SmashPower.
+	/// </summary>
+	private bool isBallLog = true;
+	private string lastBallLog;
 
 	private float effectTime = 7f;
 	private float effectCount;
@@ -106,6 +112,11 @@
 		isBallMine = false;
 		isMultiMove = true;
 		one_Signal = true;
+		lastBallLog = null;
+		if (isBallLog)
+		{
+			Debug.Log("[BallMove] Reset : serve and one-time flags restored");
+		}
 		moveX = 0;
 		moveY = 0;
 		moveZ = 0;
@@ -203,8 +214,14 @@
 		if(isMulti){
 			GoBallMove();
 		}
-		Debug.Log("공 Y축 입력 값 : " + moveY);
-		Debug.Log("deltaTime 값 : " + Time.deltaTime);
+		lastBallLog = null;
+		if (isBallLog)
+		{
+			Debug.Log("[BallMove] SmashPower : power (" + power.x + ", " + power.y + ", " + power.z + ")"
+				+ " / directionX " + directionX + " / directionZ " + directionZ
+				+ " / player " + (player != null ? player.name : "none")
+				+ " / multi " + isMulti);
+		}
 	}
 	void Smash()
 	{//라켓에 공이 맞았을 때 파워 감소
@@ -213,6 +230,10 @@
 		moveZ = moveZ * 0.3f;
 		// Blocks ground bounces until the next SmashPower clears it.
 		playerSmash = true;
+		if (isBallLog)
+		{
+			Debug.Log("[BallMove] Smash : move reduced to (" + moveX + ", " + moveY + ", " + moveZ + "), ground bounce blocked");
+		}
 	}
 
 	/// <summary>
@@ -307,6 +328,7 @@
 							{
 								one_Signal = false;
 								gameManager.SendMessage("BallNET");
+								LogBallEvent("BallNET", "entered the net box");
 							}
 						}
 					}
@@ -326,6 +348,7 @@
 			{
 				debugString = "OUT";
 				gameManager.SendMessage("BallOUT", false);
+				LogBallEvent("BallOUT(false)", "passed z ±25 in the air");
 			}
 		}
 
@@ -349,6 +372,7 @@
 					{
 						debugString = "OUT";
 						gameManager.SendMessage("BallOUT", true);
+						LogBallEvent("BallOUT(true)", "first landing outside the court");
 					}
 					else
 					{
@@ -360,6 +384,7 @@
 						if (ballBounceCount == 2)
 						{
 							gameManager.SendMessage("BallOUT", false);
+							LogBallEvent("BallOUT(false)", "landing outside the court after a bounce");
 						}
 					}
 				}
@@ -371,6 +396,11 @@
 					{
 						ballBounceCount = 2;
 						gameManager.SendMessage("BallOUT", false);
+						LogBallEvent("BallOUT(false)", "second bounce inside the court (BallBounce also sent)");
+					}
+					else
+					{
+						LogBallEvent("BallBounce", "bounce " + ballBounceCount + " inside the court");
 					}
 					
 					debugString = "IN";
@@ -380,6 +410,7 @@
 			{
 				// After EndPlay, each landing reports ServeFailure instead of being scored.
 				gameManager.SendMessage("ServeFailure");
+				LogBallEvent("ServeFailure", "landing after EndPlay");
 			}
 				
 			decel = 0.01f;
@@ -446,6 +477,28 @@
 	{
 		isSkill = use;
 	}
+	/// <summary>
+	/// Logs a rally outcome with its reason and the ball state at the check; a line equal to the
+	/// previous one is skipped so per-frame checks print once.
+	/// </summary>
+	void LogBallEvent(string eventName, string reason)
+	{//공 판정 로그
+		if (!isBallLog)
+		{
+			return;
+		}
+		string logLine = eventName + " : " + reason;
+		if (logLine == lastBallLog)
+		{
+			return;
+		}
+		lastBallLog = logLine;
+		Debug.Log("[BallMove] " + logLine
+			+ " / pos (" + transform.position.x + ", " + transform.position.y + ", " + transform.position.z + ")"
+			+ " / move (" + moveX + ", " + moveY + ", " + moveZ + ")"
+			+ " / bounce " + ballBounceCount
+			+ " / serve " + isServe + " / end " + isEnd);
+	}
 	void OnCollisionEnter(Collision col)
 	{
 		Debug.Log("공 충돌!!! " + col.gameObject.name + "/" + col.gameObject.tag);
@@ -454,6 +507,7 @@
 		if (col.gameObject.tag == "Bounce")
 		{
 			gameManager.SendMessage("BallOUT", false);
+			LogBallEvent("BallOUT(false)", "collision with " + col.gameObject.name);
 			moveX = 0;
 			moveZ = 0;
 		}
@@ -464,6 +518,7 @@
 		if (col.gameObject.tag == "Bounce")
 		{
 			gameManager.SendMessage("BallOUT", false);
+			LogBallEvent("BallOUT(false)", "left trigger " + col.gameObject.name);
 			moveX = 0;
 			moveZ = 0;
 		}
